Restacking several selected annotations does not work as a single action. The document only moves one annotation at a time, so stepping two neighbours forward can leave them exactly where they were, and sending several to the back can reverse their order. Moving a selection to the front or back, or one step either way, should keep its members in order among themselves and be undoable as one move, without disturbing step numbering. A deleted annotation brought back by undo should also return to the layer it left, even if stacking positions were renumbered meanwhile.

The stacking operations all go through SetZIndex, which takes one annotation, removes it from the list, inserts it at a clamped index and then makes every ZIndex match its list position. BringToFront, SendToBack, BringForward and SendBackward are thin wrappers that compute a target index for that single annotation. The document has no notion of several annotations moving together, so the result for a selection depends on the order in which somebody happens to loop over it.

That matters because the editor session does loop: it hands BringToFront and BringForward to a helper that runs them for each selected annotation. Every call sees the list as the previous call left it, and the selected annotations get in each other's way.

Take a list from bottom to top of A, B, c, d with A and B selected, and step them forward starting from the bottom. BringForward on A asks for index 1 and gives B, A, c, d. BringForward on B then finds it at index 0, asks for index 1 and gives A, B, c, d. Two mutations, two Changed notifications, and the picture is exactly as before. The user presses the command and sees nothing happen.

Visiting from the top instead fixes that case and breaks another. With c, A, B and both A and B selected, B is already last and stays there, because the target is capped at Count minus one. A then moves from index 1 to index 2, giving c, B, A, so the pair has swapped although nothing could legitimately go higher. SendToBack has a similar trap: from the bottom up, c, A, B becomes A, c, B and then B, A, c, which reverses the pair.

So no single visiting order serves all four commands, and I don't want every caller to learn which one suits which. The document owns the list, so it should work out the whole new order once and apply it. I add BringAllToFront, SendAllToBack, BringAllForward and SendAllBackward, each taking the annotations to move. They have their own names instead of being overloads, so the existing method-group uses of the single versions keep resolving as they do now.

To the front and to the back are a stable partition. OrderBy on whether an annotation is in the moving set puts the unselected ones first and the selected ones last, and LINQ's ordering is stable, so each half keeps its relative order. OrderByDescending gives the reverse split. For c, A, B sent to the back, the result is A, B, c, with the pair still in order.

A single step forward walks a copy of the list from the second-highest position down and swaps a moving annotation with the one above only when that one is not moving. For A, B, c, d this swaps B with c, then A with c, and ends at c, A, B, d: both went up one place. For c, A, B neither can move, because B is at the top and A is directly under another moving annotation. Stepping backward is the mirror image, walking upward from index 1.

A selection with a gap deserves a thought. With A, b, C and both A and C selected, C stays at the top while A passes b, giving b, A, C. The gap closes, which seems right to me: the alternative of refusing to move anything while one member touches the edge would make the command feel dead. Repeated presses then settle into a stable state instead of shuffling.

Undo needs more than an index per annotation. The session records a ReorderCommand with one annotation and a before and after position, and replaying several of those is the same interference again. Each group move therefore returns the complete order it replaced, or null if nothing changed, so a caller can hold one list for one history entry. RestoreOrder puts such a list back and in turn returns what it replaced, which serves redo. The session and its commands still have to adopt these calls before the user sees the benefit.

ReplaceAnnotations could also reinstate an old list, but its own comment says the sequences are rebuilt from scratch there. A stacking undo has no business touching step numbering, so the shared ApplyOrder only rewrites the annotation list, renumbers and calls Touch. It does so once per move, and when the order is already right it returns null before touching anything, so a no-op neither marks the document dirty nor notifies listeners.

RestoreOrder should cope with a stale list the way Reinsert copes with a stale index, by landing somewhere sensible instead of throwing. Annotations in the list that have since left the document are skipped, and any the list does not mention go on top in their current order. Taking the union of the filtered list with the present annotations does both, and also drops duplicates.

Renumbering exposes a weakness in Reinsert, which puts the annotation at its list position but leaves its old ZIndex alone. Start with A, B, C, D at 0 to 3, remove C and then A, and B and D hold 1 and 3. A reorder and its undo leave them at 0 and 1. Reinserting A at 0 and C at 2 then gives the right list, but C still carries 2 while D carries 1, so anything that sorts by ZIndex would put C above D.

This can already happen with the single moves, and group moves would make it more common. I have Reinsert renumber from list position as well, so the same sequence ends at 0, 1, 2, 3. That does rewrite the ZIndex of other annotations on reinsertion, closing any gaps, but the relative order then follows the list. Since Reinsert, SetZIndex, ReplaceAnnotations and ApplyOrder all need the loop, it moves into one private helper, and the comment in SetZIndex that speaks of the loop afterwards needs adjusting.

Tests should pin the adjacent pair stepping forward and backward by exactly one place, the pair already at the top returning null without raising Changed, and the order kept when several go to the back. They should also check that RestoreOrder given the returned list brings back the previous order with a single notification, that step numbers are the same before and after, and that the remove, reorder, undo, reinsert sequence ends with each ZIndex equal to its list position.

@@ -67,6 +67,10 @@
     /// </summary>
     public HistoryStack History { get; }
 
+    /// <summary>
+    /// Every annotation in stacking order, bottom first. <see cref="RestoreOrder"/> takes a list in
+    /// this same order.
+    /// </summary>
     public IReadOnlyList<AnnotationObject> Annotations => _annotations;
 
     /// <summary>Every numbered sequence in this capture.</summary>
@@ -135,6 +139,9 @@
         // The index is clamped, so a stale position from history lands at an end instead of
         // throwing.
         _annotations.Insert(Math.Clamp(listIndex, 0, _annotations.Count), annotation);
+        // The others may have been renumbered while this one was away, so its old ZIndex cannot be
+        // trusted to sort it back into the same layer.
+        RenumberZIndexes();
 
         // A removed step returns to its sequence at its old position, so the numbering is exactly as
         // it was.
@@ -168,21 +175,98 @@
     /// <summary>Move an annotation to a new ZIndex, renormalising the rest. Pure mutation.</summary>
     public void SetZIndex(AnnotationObject annotation, int index)
     {
-        // Removing first means the clamp is against the shortened list, and the loop afterwards
+        // Removing first means the clamp is against the shortened list, and renumbering afterwards
         // makes ZIndex match list position with no gaps.
         if (!_annotations.Remove(annotation)) return;
         _annotations.Insert(Math.Clamp(index, 0, _annotations.Count), annotation);
-        for (var i = 0; i < _annotations.Count; i++) _annotations[i].ZIndex = i;
+        RenumberZIndexes();
         Touch();
     }
 
     public void BringToFront(AnnotationObject annotation) => SetZIndex(annotation, _annotations.Count);
     public void SendToBack(AnnotationObject annotation) => SetZIndex(annotation, 0);
+    /// <summary>One step up for one annotation; for several, use <see cref="BringAllForward"/>.</summary>
     public void BringForward(AnnotationObject annotation)
         => SetZIndex(annotation, Math.Min(_annotations.Count - 1,
             _annotations.IndexOf(annotation) + 1));
+    /// <summary>One step down for one annotation; for several, use <see cref="SendAllBackward"/>.</summary>
     public void SendBackward(AnnotationObject annotation)
         => SetZIndex(annotation, Math.Max(0, _annotations.IndexOf(annotation) - 1));
+
+    /// <summary>
+    /// Move several annotations to the top together, keeping their order among themselves. Like the
+    /// other group moves, returns the order it replaced, for <see cref="RestoreOrder"/>, or null when
+    /// nothing moved.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject>? BringAllToFront(IEnumerable<AnnotationObject> annotations)
+    {
+        ArgumentNullException.ThrowIfNull(annotations);
+        var moving = annotations.ToHashSet();
+        // The sort is stable and false sorts before true, so both halves keep their own order.
+        return ApplyOrder(_annotations.OrderBy(a => moving.Contains(a)).ToList());
+    }
+
+    /// <summary>Move several annotations to the bottom together, keeping their order among themselves.</summary>
+    public IReadOnlyList<AnnotationObject>? SendAllToBack(IEnumerable<AnnotationObject> annotations)
+    {
+        ArgumentNullException.ThrowIfNull(annotations);
+        var moving = annotations.ToHashSet();
+        return ApplyOrder(_annotations.OrderByDescending(a => moving.Contains(a)).ToList());
+    }
+
+    /// <summary>Move several annotations one step up together; any already against the top stay put.</summary>
+    public IReadOnlyList<AnnotationObject>? BringAllForward(IEnumerable<AnnotationObject> annotations)
+    {
+        ArgumentNullException.ThrowIfNull(annotations);
+        var moving = annotations.ToHashSet();
+        var order = _annotations.ToList();
+        // Walked from the top, and only ever past an annotation that is not moving, so neighbours in
+        // the group never swap with each other.
+        for (var i = order.Count - 2; i >= 0; i--)
+        {
+            if (moving.Contains(order[i]) && !moving.Contains(order[i + 1]))
+                (order[i], order[i + 1]) = (order[i + 1], order[i]);
+        }
+        return ApplyOrder(order);
+    }
+
+    /// <summary>Move several annotations one step down together; any already against the bottom stay put.</summary>
+    public IReadOnlyList<AnnotationObject>? SendAllBackward(IEnumerable<AnnotationObject> annotations)
+    {
+        ArgumentNullException.ThrowIfNull(annotations);
+        var moving = annotations.ToHashSet();
+        var order = _annotations.ToList();
+        for (var i = 1; i < order.Count; i++)
+        {
+            if (moving.Contains(order[i]) && !moving.Contains(order[i - 1]))
+                (order[i], order[i - 1]) = (order[i - 1], order[i]);
+        }
+        return ApplyOrder(order);
+    }
+
+    /// <summary>
+    /// Puts back a stacking order returned by a group move, and returns the one it replaced (null when
+    /// nothing moved). Step sequences are left alone.
+    /// </summary>
+    public IReadOnlyList<AnnotationObject>? RestoreOrder(IEnumerable<AnnotationObject> order)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        // A stale list is tolerated: annotations no longer here are skipped, and those it does not
+        // mention go on top in their current order.
+        return ApplyOrder(order.Where(a => _annotations.Contains(a)).Union(_annotations).ToList());
+    }
+
+    private IReadOnlyList<AnnotationObject>? ApplyOrder(List<AnnotationObject> order)
+    {
+        if (order.SequenceEqual(_annotations)) return null;
+
+        var before = _annotations.ToList();
+        _annotations.Clear();
+        _annotations.AddRange(order);
+        RenumberZIndexes();
+        Touch();
+        return before;
+    }
 
     /// <summary>
     /// The requested sequence, creating it if it does not exist yet and always in the document's
@@ -342,6 +426,12 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Makes every ZIndex match its list position, with no gaps or duplicates.</summary>
+    private void RenumberZIndexes()
+    {
+        for (var i = 0; i < _annotations.Count; i++) _annotations[i].ZIndex = i;
+    }
+
     /// <summary>
     /// Replaces the entire annotation list in one go — used by undo actions and the save/load path.
     /// Each annotation gets a fresh ZIndex, and the step sequences are rebuilt.
@@ -352,7 +442,7 @@
         _annotations.AddRange(annotations);
         // ZIndex is renumbered from list order so the incoming objects' stored values cannot
         // conflict.
-        for (var i = 0; i < _annotations.Count; i++) _annotations[i].ZIndex = i;
+        RenumberZIndexes();
 
         // Sequences are rebuilt from scratch, so any chosen active id that no longer matches falls
         // back through ActiveSequence.
